Packed structures can be written to a span one after another, because writing moves the span on, but reading has no counterpart. Every read starts at the same place, so code that parses a frame field by field must keep its own offsets and structure sizes in step. Reading values and variable-length byte runs in sequence should be possible, for read-only and writable spans. Existing reads must stay as they are.

The class comment states the asymmetry outright: ReadValue and PeekValue read at the start without moving, while WriteValue writes at the start and moves the span past what it wrote. Building a frame is therefore a run of calls, but taking one apart means slicing by hand between reads. PeekValue is a bare MemoryMarshal.Read on a span passed by value, so it has no means of telling the caller how far it got. Each slice repeats the size of a type already named in the read, and a wrong number there yields plausible but wrong fields rather than an error.

I don't want to make ReadValue or PeekValue move. The driver reads an address with reply.ReadValue<Reversed<ushort>>(), and a receiver taken by reference would change what such calls may be made on and what they leave behind. Separate TakeValue methods leave those reads alone and make the movement plain at the call site. They take the span as ref this, the same shape WriteValue has, so the caller's own variable advances. Any unmanaged type works, which includes Reversed<ushort> just as it does for ReadValue.

Take the bytes 01 02 03 04 on a little-endian machine. Two PeekValue<ushort> calls in a row both give 0x0201, and the second field only appears after a manual slice. Two TakeValue<ushort> calls give 0x0201 and then 0x0403, and leave the span empty. Frames probably also carry payloads whose length comes from an earlier field, and no unmanaged type describes those, so I add TakeBytes. With 03 AA BB CC DD, TakeValue<byte> gives 3, TakeBytes(3) gives AA BB CC, and DD remains. The returned run is a slice over the same memory, not a copy, which suits parsing but means a writable run writes through to the buffer.

Both span kinds need their own methods. A ref receiver accepts no implicit conversion from Span<byte> to ReadOnlySpan<byte>, so the read-only version alone would not serve a writable buffer. PeekValue already comes in the same pair. The price is that a take needs a variable it can assign to: it cannot be called on a temporary, which is right, since the movement would be lost there.

Short input matters most. I read first and move afterwards, so when one byte is left and a ushort is asked for, MemoryMarshal.Read throws ArgumentOutOfRangeException and the span still holds that byte. TakeBytes likewise slices before it assigns, so a length that is negative or beyond the end throws with the span unmoved, while a length of zero gives an empty run and moves nothing. Tests should pin down the two sequences above for both span kinds, the unmoved span after a failed take, and that PeekValue still returns the same value when called twice. The class comment has to describe the moving reads too, otherwise it would suggest that only writing moves.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Reads and writes packed structures of the MB03 frames in byte spans (machine byte order, as
 /// the modem's little-endian structures are). ReadValue and PeekValue read at the start without
-/// moving; WriteValue writes at the start and moves the span past what it wrote.
+/// moving; TakeValue and TakeBytes read at the start and move the span past what they read;
+/// WriteValue writes at the start and moves the span past what it wrote.
 /// </summary>
 internal static class SpanValueExtensions
 {
@@ -15,6 +16,38 @@
     public static T PeekValue<T>(this ReadOnlySpan<byte> span) where T : unmanaged => MemoryMarshal.Read<T>(span);
 
     public static T PeekValue<T>(this Span<byte> span) where T : unmanaged => MemoryMarshal.Read<T>(span);
+
+    /// <summary>Reads a value and moves the span past it; a span too short for it throws and stays put.</summary>
+    public static T TakeValue<T>(ref this ReadOnlySpan<byte> span) where T : unmanaged
+    {
+        var value = MemoryMarshal.Read<T>(span);
+        span = span[Unsafe.SizeOf<T>()..];
+        return value;
+    }
+
+    /// <inheritdoc cref="TakeValue{T}(ref ReadOnlySpan{byte})"/>
+    public static T TakeValue<T>(ref this Span<byte> span) where T : unmanaged
+    {
+        var value = MemoryMarshal.Read<T>(span);
+        span = span[Unsafe.SizeOf<T>()..];
+        return value;
+    }
+
+    /// <summary>The next length bytes, not copied; moves the span past them.</summary>
+    public static ReadOnlySpan<byte> TakeBytes(ref this ReadOnlySpan<byte> span, int length)
+    {
+        var bytes = span[..length];
+        span = span[length..];
+        return bytes;
+    }
+
+    /// <inheritdoc cref="TakeBytes(ref ReadOnlySpan{byte}, int)"/>
+    public static Span<byte> TakeBytes(ref this Span<byte> span, int length)
+    {
+        var bytes = span[..length];
+        span = span[length..];
+        return bytes;
+    }
 
     public static void WriteValue<T>(ref this Span<byte> span, T value) where T : unmanaged
     {
